Removing, refreshing or reordering an analytics dashboard that has never been saved still sends a request, although such a dashboard has no id to identify it by. The server is then asked to act on nothing in particular, and the caller gets whatever answer comes back. These four calls should fail before anything is sent, with an error saying that the dashboard must be saved first. Dashboards with an id must behave as they do now.

The remove, refresh, up and down calls all identify their dashboard the same way: they take analyticsDashboard.Id() and hand it straight to AddRouteValue for the {id} segment, then POST without a body. The route is therefore the only place where the target is named. Nothing checks that the dashboard has an id at all. A caller who builds a new AnalyticsDashboard and moves or removes it before saving ends up with a request that names no dashboard.

If Id() gives an empty string, DashboardRemove today passes that empty value to AddRouteValue and goes on to Post, so the address probably ends in dashboard//remove. If the id is numeric and unset, 0 goes in and the address becomes dashboard/0/remove. Either way the mistake surfaces, if it does, as a server reply that says little about the cause. With the check in place, both inputs raise an ArgumentException for analyticsDashboard before Post is reached. An id such as 42 still yields dashboard/42/remove and returns the same list.

I want one rule shared by the four calls, since they have the same gap and differ only in the final part of the route. The helper takes the id and returns it unchanged, which lets it sit inside the existing AddRouteValue call. I make it generic because these lines do not fix the type of Id(), and handing back the same static type means AddRouteValue receives exactly what it receives now. Converting everything to a string would be simpler to read, but it could alter what the route is given. Falling back to saving the dashboard first is also tempting, yet a remove or a reorder should not create something on the server as a side effect.

An id counts as missing when it equals the default of its type or when its text is blank. The first test catches null, zero and an empty Guid, and because it runs first, ToString() is never called on null. The second catches empty and whitespace-only strings. The one assumption is that zero is never a real dashboard id; that is probably so, but it still has to be checked against the server if the ids turn out to be numeric. A null dashboard keeps throwing at the Id() call, as it does today, so I leave that alone and only extend the comment in DashboardRemove to mention the new case.

Since the methods are async, the exception arrives when the returned task is awaited, and tests should await it. They should pin down that each of the four calls throws ArgumentException for a dashboard without an id and that no request goes out, and that a dashboard with an id produces the same route and result as before. The admin client exposes this class through Analytics(), and no public signature changes, so that accessor is unaffected.

@@ -49,9 +49,9 @@
         /// <returns></returns>
         public async Task<List<AnalyticsDashboard>> DashboardRemove(AnalyticsDashboard analyticsDashboard) {
             // Only analyticsDashboard.Id() is used, placed in the route, and the POST has no body.
-            // A null dashboard throws before any request is made.
+            // A null dashboard, or one that has no id yet, throws before any request is made.
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/analytics/dashboard/{id}/remove");
-            route.AddRouteValue("id", analyticsDashboard.Id());
+            route.AddRouteValue("id", SavedDashboardId(analyticsDashboard.Id()));
             return await CreateServiceCall(route).Post<List<AnalyticsDashboard>>();
         }
 
@@ -64,7 +64,7 @@
             // Same shape as DashboardRemove: id in the route, empty POST, and the updated list
             // back.
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/analytics/dashboard/{id}/refresh");
-            route.AddRouteValue("id", analyticsDashboard.Id());
+            route.AddRouteValue("id", SavedDashboardId(analyticsDashboard.Id()));
             return await CreateServiceCall(route).Post<List<AnalyticsDashboard>>();
         }
 
@@ -90,7 +90,7 @@
             // Asks the server to move the dashboard up in display order, with the id in the route,
             // an empty POST and the list returned.
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/analytics/dashboard/{id}/displayorder/up");
-            route.AddRouteValue("id", analyticsDashboard.Id());
+            route.AddRouteValue("id", SavedDashboardId(analyticsDashboard.Id()));
             return await CreateServiceCall(route).Post<List<AnalyticsDashboard>>();
         }
 
@@ -102,8 +102,27 @@
         public async Task<List<AnalyticsDashboard>> DisplayOrderDown(AnalyticsDashboard analyticsDashboard) {
             // Mirror of DisplayOrderUp using the .../displayorder/down route.
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/analytics/dashboard/{id}/displayorder/down");
-            route.AddRouteValue("id", analyticsDashboard.Id());
+            route.AddRouteValue("id", SavedDashboardId(analyticsDashboard.Id()));
             return await CreateServiceCall(route).Post<List<AnalyticsDashboard>>();
+        }
+
+        /// <summary>
+        /// Returns the given dashboard id unchanged, or throws when the dashboard has none yet.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">The dashboard has not been saved.</exception>
+        private static TId SavedDashboardId<TId>(TId id) {
+            // The id in the route is all that tells the server which dashboard is meant. An unset
+            // id is the default of its type (null, zero, an empty Guid) or a blank string.
+            var isUnset = EqualityComparer<TId>.Default.Equals(id, default(TId))
+                || string.IsNullOrWhiteSpace(id.ToString());
+            if (isUnset) {
+                throw new System.ArgumentException(
+                    "The analytics dashboard has no id; save it first.",
+                    "analyticsDashboard");
+            }
+            return id;
         }
 
     } // End of kpiAnalyticsAdminClient class declaration.
